The sub-family, family, day and month summaries of the sales synthesis each carry their own full copy of the same projection: descriptive fields, summed columns and the pourcentage rule. The copies differ only in the grouping id and label, so any new column or change to the share calculation has to be repeated four times, and a missed one would make the groupings disagree without warning. Have the common part of a summary row defined once for all four groupings. Every value produced today, including ids, labels, totals and pourcentage, must stay exactly the same.

The four projection methods, BySousFamille, ByFamille, ByJour and ByMois, all do the same job with a different heading. Each one takes the first row of the group, creates a synthesevente, sets indicateur2id and indicateur2libelle, and then runs through an identical series of assignments. Only that heading depends on the grouping. Everything from indicateurid down to sitelibelle is the same code, written out four times with the local variable called a, c or b.

That repetition is the weakness I want to remove. The long run of assignments has no compiler check that ties one copy to the next. If someone adds a column in ByFamille and forgets ByMois, the program still builds and the month summary simply shows a default value in that column. The same goes for pourcentage: the conditional that chooses between quantity and net TTC, with its two zero guards, exists four times, and a correction to one copy would leave the others behind. The comments already hint at this, since three of the copies just say that the share rule is the same.

I want a single private method, RemplirLigne, that receives the summary row already carrying its grouping id and label, plus the group, and fills in everything else. Each of the four methods is then reduced to what makes it distinct: the id, the label, and a final call that returns the completed row. The names and signatures of the four methods stay as they are, so whatever selects a grouping and calls them keeps compiling.

I considered having the shared method take the id and label as parameters and create the row itself. That forces me to pick a parameter type for the id, and the lines here do not settle it: two methods assign a dynamic key member directly, and two assign the result of Convert.ToInt64. Letting each method keep its own assignment to indicateur2id leaves every conversion exactly where it happens now, so I do not have to assume anything about the property type.

Another possibility is a single method with a mode argument and a switch over the four groupings. That would merge the part that really differs, and it would change how the methods are called. The four small methods read better, and each still states which key members it needs. I also see no reason to push the summary row towards reflection or some mapping helper; plain assignments are how this class works, and one copy of them is easy to maintain.

The shared method returns the row it was given instead of returning nothing. This lets every caller end with a single return statement, and it also keeps the code correct regardless of how synthesevente is declared. It has to be an instance method, because it reads libperformance, totalqte and totalttc, which the caller sets on the projection before using it.

The first row needs a little thought. BySousFamille and ByFamille read their label from it, so they keep their own first local. ByJour and ByMois build their label from the key and use first only for the fields that are moving, so that local disappears from them. RemplirLigne fetches the first row itself. For the two family groupings this means FirstOrDefault is called twice on the same group, which only looks at the first element again. I prefer that to a third parameter that two of the callers would have to prepare for no other purpose.

The empty group case stays the same in kind. Today first would be null and the next access to it would throw. In the two family methods that still happens at the label; in the day and month methods it now happens inside RemplirLigne, at the first descriptive field, with the same exception type. A grouping normally has at least one row, so I do not add handling for it; that would be a different behaviour and is not wanted here.

Order matters slightly because the key is dynamic. In each method the grouping id and label are set before anything else, then indicateurid is taken from x.Key.produit2id. I keep the order of assignments inside RemplirLigne the same as in the existing copies, so a key without produit2id still fails at the same step, after the heading has been set. The group is typed as IGrouping with a dynamic key, but the group itself is not dynamic, so the call to RemplirLigne is resolved at compile time.

To check the share by hand, take a group of two rows with qte 2 and 3, libperformance set to "qte" and totalqte at 20. The present lines sum qte to 5 and give 5 / 20 * 100, which is 25, in all four methods. RemplirLigne evaluates the same expression and gives 25. With any other libperformance, rows whose totalttcnet are 30 and 50 and a totalttc of 400 give 20 both before and after. If the chosen total is zero, both give 0.

The headings can be checked the same way. For March 2024, ByMois formats the id as month then year, so "032024" converts to 32024, and the label is "03-2024". For 5 March 2024, ByJour produces 20240305. None of those expressions change. I do notice that the month id puts the month before the year, so it does not sort chronologically across years. Something may depend on that value, though, so it stays as it is and is not part of this work.

The comments need to follow the code. The explanation that unsummed fields reflect only the first row belongs with the shared method, as does the remark that a group spanning several sites shows just one site label. The file header also says that each method does the copying and summing itself, which would no longer be true, so it should say that the methods set the heading and RemplirLigne fills the rest.

As for reach, the program opens syntheseventeView by name from a view model under the "Synthèse Vente" title, and that does not touch these methods. The projection class is private to the view, so any callers are probably in the other part of the same class, and they should need no change since the signatures are kept.

A test should project one group with a key exposing sousfamilleid, familleid, Date, Year, Month and produit2id through all four methods and confirm that everything except indicateur2id and indicateur2libelle is equal. The rows should differ in prixttc, remise and sitelibelle, so that the first-row rule is pinned, and in qte and totalttcnet, so that the sums are too. It should run once with "qte", once with null and once with zero totals. Because the projection class is private, such a test would probably have to go through the view or a small harness.

@@ -1,8 +1,8 @@
 /*
  * Turns one group of ticket detail rows into one synthesevente summary row, for four groupings:
- * sub-family, family, day and month, each paired with produit2id in the key. Each method copies
- * descriptive fields from the group's first row, sums the quantity, stock and amount columns, and
- * builds the grouping id and label from the dynamic key. All four read the shared fields
+ * sub-family, family, day and month, each paired with produit2id in the key. Each method sets the
+ * grouping id and label, and RemplirLigne fills the rest for all four: descriptive fields from the
+ * group's first row, sums of the quantity, stock and amount columns, and the share. It reads
  * libperformance, totalqte and totalttc to compute pourcentage, so a caller sets those fields
  * before projecting any group.
  */
@@ -47,6 +47,48 @@
             public decimal totalttc;
 
             /// <summary>
+            /// Fills every field that does not depend on the grouping. The caller has already set
+            /// indicateur2id and indicateur2libelle on ligne; the key must expose produit2id.
+            /// </summary>
+            private synthesevente RemplirLigne(synthesevente ligne, IGrouping<dynamic, statdetcticketview> x)
+            {
+                // The first row supplies every field that is not summed, so prixttc, remise and
+                // the labels reflect that row only, even if later rows differ.
+                statdetcticketview first = x.FirstOrDefault();
+                ligne.indicateurid = x.Key.produit2id;
+                ligne.remise = first.remise;
+                ligne.indicateurlibelle = first.libelle;
+                ligne.fournisseurlibelle = first.fournisseurlibelle;
+                ligne.famillelibelle = first.famillelibelle;
+                ligne.sousfamillelibelle = first.sousfamillelibelle;
+                ligne.categorylibelle = first.categorylibelle;
+                ligne.category4libelle = first.category4libelle;
+                ligne.reference = first.reference;
+                ligne.barcode2 = first.barcode;
+                ligne.code = first.code;
+                ligne.taillelibelle = first.taillelibelle;
+                ligne.couleurlibelle = first.couleurlibelle;
+                ligne.produit2id = x.Key.produit2id;
+                ligne.produitid = first.produitid;
+                // Apart from prixttc, these columns are summed over every row of the group.
+                ligne.qte = x.Sum(j => j.qte);
+                ligne.prixttc = first.prixttc;
+                ligne.qtestock = x.Sum(j => j.qtestock);
+                ligne.totalttc = x.Sum(j => j.totalttc);
+                ligne.totalttcnet = x.Sum(j => j.totalttcnet);
+                ligne.totalhtnet = x.Sum(j => j.totalhtnet);
+                // With "qte", the share is of total quantity; any other value uses net TTC.
+                // A zero total gives 0. Example: group qte 5 over totalqte 20 gives 25.
+                ligne.pourcentage = libperformance == "qte"
+                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
+                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
+                // The site label also comes from the first row, so a group spanning several sites
+                // shows only one of them.
+                ligne.sitelibelle = first.sitelibelle;
+                return ligne;
+            }
+
+            /// <summary>
             /// The key is dynamic, so sousfamilleid and produit2id are resolved at run time. A key
             /// without them throws a binder exception only when this method runs. produit2id fills
             /// both indicateurid and produit2id, so each result row is one product within one
@@ -54,43 +96,12 @@
             /// </summary>
             internal synthesevente BySousFamille(IGrouping<dynamic, statdetcticketview> x)
             {
-                // The first row supplies every field that is not summed, so prixttc, remise and
-                // the labels reflect that row only, even if later rows differ. An empty group
-                // would leave first null, and the next access would throw.
+                // An empty group would leave first null, and reading the label would throw.
                 statdetcticketview first = x.FirstOrDefault();
                 synthesevente a = new synthesevente();
                 a.indicateur2id = x.Key.sousfamilleid;
                 a.indicateur2libelle = first.sousfamillelibelle;
-                a.indicateurid = x.Key.produit2id;
-                a.remise = first.remise;
-                a.indicateurlibelle = first.libelle;
-                a.fournisseurlibelle = first.fournisseurlibelle;
-                a.famillelibelle = first.famillelibelle;
-                a.sousfamillelibelle = first.sousfamillelibelle;
-                a.categorylibelle = first.categorylibelle;
-                a.category4libelle = first.category4libelle;
-                a.reference = first.reference;
-                a.barcode2 = first.barcode;
-                a.code = first.code;
-                a.taillelibelle = first.taillelibelle;
-                a.couleurlibelle = first.couleurlibelle;
-                a.produit2id = x.Key.produit2id;
-                a.produitid = first.produitid;
-                // These five columns are summed over every row of the group, unlike the fields
-                // copied from the first row.
-                a.qte = x.Sum(j => j.qte);
-                a.prixttc = first.prixttc;
-                a.qtestock = x.Sum(j => j.qtestock);
-                a.totalttc = x.Sum(j => j.totalttc);
-                a.totalttcnet = x.Sum(j => j.totalttcnet);
-                a.totalhtnet = x.Sum(j => j.totalhtnet);
-                // With "qte", the share is of total quantity; any other value uses net TTC.
-                // A zero total gives 0. Example: group qte 5 over totalqte 20 gives 25.
-                a.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                a.sitelibelle = first.sitelibelle;
-                return a;
+                return RemplirLigne(a, x);
             }
 
             /// <summary>
@@ -103,33 +114,7 @@
                 synthesevente a = new synthesevente();
                 a.indicateur2id = x.Key.familleid;
                 a.indicateur2libelle = first.famillelibelle;
-                a.indicateurid = x.Key.produit2id;
-                a.remise = first.remise;
-                a.indicateurlibelle = first.libelle;
-                a.fournisseurlibelle = first.fournisseurlibelle;
-                a.famillelibelle = first.famillelibelle;
-                a.sousfamillelibelle = first.sousfamillelibelle;
-                a.categorylibelle = first.categorylibelle;
-                a.category4libelle = first.category4libelle;
-                a.reference = first.reference;
-                a.barcode2 = first.barcode;
-                a.code = first.code;
-                a.taillelibelle = first.taillelibelle;
-                a.couleurlibelle = first.couleurlibelle;
-                a.produit2id = x.Key.produit2id;
-                a.produitid = first.produitid;
-                a.qte = x.Sum(j => j.qte);
-                a.prixttc = first.prixttc;
-                a.qtestock = x.Sum(j => j.qtestock);
-                a.totalttc = x.Sum(j => j.totalttc);
-                a.totalttcnet = x.Sum(j => j.totalttcnet);
-                a.totalhtnet = x.Sum(j => j.totalhtnet);
-                // Same share rule as BySousFamille.
-                a.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                a.sitelibelle = first.sitelibelle;
-                return a;
+                return RemplirLigne(a, x);
             }
 
             /// <summary>
@@ -138,40 +123,13 @@
             /// </summary>
             internal synthesevente ByJour(IGrouping<dynamic, statdetcticketview> x)
             {
-                statdetcticketview first = x.FirstOrDefault();
                 DateTime date = x.Key.Date;
                 synthesevente c = new synthesevente()
                 {
                     indicateur2id = Convert.ToInt64(string.Format("{0}{1}{2}", date.Year, date.Month.ToString("00"), date.Day.ToString("00"))),
                     indicateur2libelle = date.ToString("dd/MM/yyyy")
                 };
-                c.indicateurid = x.Key.produit2id;
-                c.remise = first.remise;
-                c.indicateurlibelle = first.libelle;
-                c.fournisseurlibelle = first.fournisseurlibelle;
-                c.famillelibelle = first.famillelibelle;
-                c.sousfamillelibelle = first.sousfamillelibelle;
-                c.categorylibelle = first.categorylibelle;
-                c.category4libelle = first.category4libelle;
-                c.reference = first.reference;
-                c.barcode2 = first.barcode;
-                c.code = first.code;
-                c.taillelibelle = first.taillelibelle;
-                c.couleurlibelle = first.couleurlibelle;
-                c.produit2id = x.Key.produit2id;
-                c.produitid = first.produitid;
-                c.qte = x.Sum(j => j.qte);
-                c.prixttc = first.prixttc;
-                c.qtestock = x.Sum(j => j.qtestock);
-                c.totalttc = x.Sum(j => j.totalttc);
-                c.totalttcnet = x.Sum(j => j.totalttcnet);
-                c.totalhtnet = x.Sum(j => j.totalhtnet);
-                // Same share rule.
-                c.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                c.sitelibelle = first.sitelibelle;
-                return c;
+                return RemplirLigne(c, x);
             }
 
             /// <summary>
@@ -179,7 +137,6 @@
             /// </summary>
             internal synthesevente ByMois(IGrouping<dynamic, statdetcticketview> x)
             {
-                statdetcticketview first = x.FirstOrDefault();
                 int year = x.Key.Year;
                 int month = x.Key.Month;
                 synthesevente b = new synthesevente()
@@ -187,35 +144,7 @@
                     indicateur2id = Convert.ToInt64(string.Format("{1}{0}", year, month.ToString("00"))),
                     indicateur2libelle = string.Format("{1}-{0}", year, month.ToString("00"))
                 };
-                b.indicateurid = x.Key.produit2id;
-                b.remise = first.remise;
-                b.indicateurlibelle = first.libelle;
-                b.fournisseurlibelle = first.fournisseurlibelle;
-                b.famillelibelle = first.famillelibelle;
-                b.sousfamillelibelle = first.sousfamillelibelle;
-                b.categorylibelle = first.categorylibelle;
-                b.category4libelle = first.category4libelle;
-                b.reference = first.reference;
-                b.barcode2 = first.barcode;
-                b.code = first.code;
-                b.taillelibelle = first.taillelibelle;
-                b.couleurlibelle = first.couleurlibelle;
-                b.produit2id = x.Key.produit2id;
-                b.produitid = first.produitid;
-                b.qte = x.Sum(j => j.qte);
-                b.prixttc = first.prixttc;
-                b.qtestock = x.Sum(j => j.qtestock);
-                b.totalttc = x.Sum(j => j.totalttc);
-                b.totalttcnet = x.Sum(j => j.totalttcnet);
-                b.totalhtnet = x.Sum(j => j.totalhtnet);
-                // Same share rule.
-                b.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                // The site label also comes from the first row, and the key has no site, so a
-                // group spanning several sites shows only one of them.
-                b.sitelibelle = first.sitelibelle;
-                return b;
+                return RemplirLigne(b, x);
             }
         }
     }
